The error dialog offers only one way to get its full description out: saving it to a file through a save dialog. Someone who just wants to paste the error into a mail or a chat has to create a file, find it, open it and copy from there. Add a "Копировать" button, available in both the short and the detailed form, that puts the same report on the clipboard. A failed copy should be reported without closing the dialog. Saved files must stay exactly as they are. The Save button may move and shrink, and the dialog's minimum width may grow to fit.

Today the report exists only inside the save handler. `btnSave_Click` asks for a file name and, on OK, opens a `StreamWriter` and writes product, creation time, machine and user names, source, action, text and call stack straight into it. The wording and the order of the report are tied to that one writer, so nothing else in the dialog can produce the same text. That is the whole cause of the gap: the information is there, but the only exit is a file on disk.

The need is an everyday one. This dialog is shown for failed connection checks, printing problems and log export errors, and the person looking at it usually wants to pass the description on to somebody. Pasting is the shortest way to do that. Going through a save dialog, a folder and a text editor is a lot of work for a few lines of text.

I want one definition of the report, not two. If I built a second string in a copy handler, the file and the clipboard would drift apart the first time someone adds a field. So I move the `WriteLine` calls as they stand into `WriteReport`, which takes a `TextWriter`. The save handler passes its `StreamWriter`, and the copy handler passes a `StringWriter`. Returning a string from a helper would also work, but then the save path would have to write it differently, and I would need to think about the final line break. With a shared writer method the format strings, the tabs and the trailing newline stay the same by construction.

Take a dialog whose source is "Main", whose action is "Печать" and whose text is "Нет связи". Under the present lines, pressing Save and choosing a name gives a file with "Источник:", a tab and "Main", then "Действие:", a tab and "Печать", and further down "Текст:" followed by "Нет связи". The clipboard is never touched. Under the new lines the file holds the same characters in the same order, and pressing Copy puts that same sequence on the clipboard with no file involved.

The two outputs can differ in one respect, which is encoding. The file is written in code page 1251, so a message containing an arrow such as "→" loses that character and typically gets a question mark in its place. The clipboard takes a .NET string, so the arrow survives there. I leave the file encoding alone, because whoever reads saved reports probably expects it. The copy is simply the more faithful of the two.

The copy can fail for reasons unrelated to the error being shown. Another program may be holding the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`. It also throws a `ThreadStateException` when the current thread is not single-threaded apartment, and an error dialog may well be raised from a worker thread. An error window that raises a second unhandled error is the worst outcome here, so I catch the exception in the handler and show its message in a plain `MessageBox` owned by the dialog. I don't open another `ErrorBox` for it, since its Copy button would probably fail in the same way. An empty string, which `SetText` rejects, can't occur, because the report always contains its fixed headings.

The button should work in the short form too, because that is where a user who only wants to forward the error will be. The copied text always includes the stack, even when the stack panel is hidden: whoever receives the report needs it most. For that reason I put Copy to the left of Save. Copy then keeps its place in the row whether or not Save is showing. The new button sets no `DialogResult`, so pressing it leaves the dialog open.

The row has to make room. Save currently starts at 125 and is 105 wide, so it ends at 230. Copy will take 120 to 208, and Save will take 213 to 295 at a width of 82. The row therefore reaches 65 pixels further right than before. With a minimum width of 380, Save would probably slide under the Close button once the window is narrowed, so I raise the minimum to 435. The minimum height stays at 300. The remaining gap next to Close, and whether the narrower captions fit under font scaling, still have to be checked by eye.

No caller has to change. The new button is private to the form, and no public method gets a different signature.

A test should pin down that the report written through a `StringWriter` equals the decoded content of a saved file for text that fits in 1251, and that the time in it is the one stored in `strDateTime`, not the moment of copying. By hand, I would press Copy in both forms, paste the result, then repeat while another process holds the clipboard and confirm that the warning appears and the dialog stays open. Narrowing the window to its minimum in the detailed form covers the layout.

@@ -60,6 +60,7 @@
         private TextPanel tpStack;
         private System.Windows.Forms.Button btnDetail;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -293,19 +294,46 @@
             saveFileDialog.FilterIndex = 0;
             saveFileDialog.OverwritePrompt = true;
 
-            // On OK, writes a plain-text report in the Windows-1251 code page, replacing any
-            // existing file. It holds uarmRes.Product, the creation time, machine and user names,
-            // and the panels' current text.
+            // On OK, writes the report in the Windows-1251 code page, replacing any existing file.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 using (StreamWriter w = new StreamWriter(saveFileDialog.FileName, false, Encoding.GetEncoding(1251)))
                 {
-                    w.WriteLine("{0}. Информация об ошибке.\r\n\r\nВремя:\t\t{1}\r\n", uarmRes.Product, strDateTime);
-                    w.WriteLine("Компьютер:\t{0}\r\nПерсонал:\t{1}\r\n",
-                        System.Environment.MachineName, System.Environment.UserName);
-                    w.WriteLine("Источник:\t{0}\r\nДействие:\t{1}\r\n", tpSource.Text, tpAction.Text);
-                    w.WriteLine("Текст:\r\n{0}\r\n", tpText.Text);
-                    w.WriteLine("Стек вызовов:\r\n{0}", tpStack.Text);
+                    WriteReport(w);
                 }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The button is available in short mode too; the copied report always includes the
+            // stack, even while its panel is hidden.
+            try
+            {
+                using (StringWriter w = new StringWriter())
+                {
+                    WriteReport(w);
+                    Clipboard.SetText(w.ToString());
+                }
+            }
+            catch (Exception x)
+            {
+                // The clipboard may be held by another program, or the thread may not be STA. A
+                // plain message box is enough here; the dialog itself stays open.
+                MessageBox.Show(this, x.Message, btnCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain-text report shared by Save and Copy: uarmRes.Product, the creation
+        /// time, machine and user names, and the panels' current text.
+        /// </summary>
+        private void WriteReport(TextWriter w)
+        {
+            w.WriteLine("{0}. Информация об ошибке.\r\n\r\nВремя:\t\t{1}\r\n", uarmRes.Product, strDateTime);
+            w.WriteLine("Компьютер:\t{0}\r\nПерсонал:\t{1}\r\n",
+                System.Environment.MachineName, System.Environment.UserName);
+            w.WriteLine("Источник:\t{0}\r\nДействие:\t{1}\r\n", tpSource.Text, tpAction.Text);
+            w.WriteLine("Текст:\r\n{0}\r\n", tpText.Text);
+            w.WriteLine("Стек вызовов:\r\n{0}", tpStack.Text);
         }
 
         /// <summary>
@@ -350,6 +378,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnDetail = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlButtons.SuspendLayout();
@@ -409,6 +438,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Controls.Add(this.btnDetail);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -448,14 +478,27 @@
             // 
             this.btnSave.BackColor = System.Drawing.SystemColors.Control;
             this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnSave.Location = new System.Drawing.Point(125, 5);
+            this.btnSave.Location = new System.Drawing.Point(213, 5);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(105, 30);
+            this.btnSave.Size = new System.Drawing.Size(82, 30);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Сохранить";
             this.toolTip.SetToolTip(this.btnSave, "Сохранить описание ошибки в текстовый файл для дальнейшего анализа причин возникновения ошибки");
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Location = new System.Drawing.Point(120, 5);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 30);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Копировать";
+            this.toolTip.SetToolTip(this.btnCopy, "Скопировать полное описание ошибки в буфер обмена");
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // ErrorBox
             // 
@@ -474,7 +517,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(380, 300);
+            this.MinimumSize = new System.Drawing.Size(435, 300);
             this.Name = "ErrorBox";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.ShowInTaskbar = false;
